Splitting oversized UDP packets only works for a whole datagram with a plain 20-byte IPv4 header. A packet that is already a fragment gets offsets starting from zero again and loses its more-fragments flag on the last piece, so the receiver cannot rebuild the datagram. A packet with IPv4 options has option bytes treated as payload, which corrupts every piece. Both kinds should be split into valid fragments that reassemble to the original data, with options repeated only where IPv4 requires it and no piece growing beyond today's maximum size. Plain datagrams must split exactly as now.

The splitting code saves 20 bytes from position 40 as the header, takes everything from position 60 as payload, and then writes pieces of up to 1400 bytes back into the same buffer. For each piece it sets the total length at 42 and the fragment field at 46. That is right for one shape of input: a complete datagram with no IPv4 options. The summary above the method says as much when it assumes a 20-byte header, but nothing in the splitting itself makes that assumption hold.

The first failure is a packet that is itself a fragment. The fragment field for each piece is built from a `param` of zero plus `cursor / 8`, so the offset and the more-fragments flag that arrived with the packet are thrown away. This is probably the more common case, since a sender whose interface has an ordinary 1500-byte limit cuts a large UDP datagram before it gets here, and those pieces are still too big once tunnel overhead is counted.

Take a middle fragment with a 20-byte header, 1480 bytes of payload and a fragment field of 0x20B9, meaning offset 185 with more to follow. The present lines turn it into 1400 bytes at offset 0 with the flag set, and 80 bytes at offset 175 with the flag clear. The receiver is told these bytes open the datagram and that it ends at 1480 bytes. They collide with the real first fragment, and the datagram is either rebuilt wrongly or dropped.

With the incoming field taken into account, the same packet gives 1400 bytes with the field at 0x20B9 and 80 bytes with the field at 0x2168, which is offset 360 with more to follow. Both pieces then sit exactly where the incoming fragment sat. If the incoming packet is the final fragment, its flag is clear, so the last piece also has it clear and correctly ends the datagram.

The second failure is the fixed header size. With a 24-byte header and 3000 bytes of payload, the present lines count 3004 bytes to send and cut them into 1400, 1400 and 204. The restored first byte still announces 24 bytes of header, so the receiver takes four option bytes from the front of each piece. That is harmless in the first one, although it leaves 1396 bytes of data, which is not a multiple of 8. In the other two it swallows four bytes of real payload.

Reading the length from the low four bits of the byte at 40 cures that. The same packet then has 3000 bytes to send and becomes 1392, 1392 and 216 bytes at offsets 0, 174 and 348, each behind a full 24-byte header. The total length field and `IPPacketLength` both have to use the real header length too, otherwise the tail of each piece would be cut off by whatever reads them next.

The piece size has to give way to the options. Keeping 1400 bytes of payload behind a 60-byte header would produce 1460-byte packets where today's largest is 1420, and that might no longer fit once the overhead is added. I therefore hold header and payload together to 1420 bytes and let the existing rounding to a multiple of 8 do its work. A plain header still gives 1400, a 24-byte header gives 1396 rounded down to 1392, and the largest header gives 1360. The rounding, which currently changes nothing, becomes necessary.

Options bring one more rule. RFC 791 marks each option with a copy bit in its type byte: options with the bit set go into every fragment, the others only into the first. Repeating record route, type 7, in every piece would break that. After the first piece goes out I overwrite such options in the saved header with no-operation bytes. I prefer that to shortening the header for later pieces, because the header length and payload position then stay the same throughout the loop, and the payload stays aligned.

The option walk has to cope with bad input. It stops at an end-of-list byte, steps over single-byte no-operations, and gives up when a length is below 2 or runs past the header. In those malformed cases the remaining bytes are carried along as they are, since guessing their meaning would be worse. Since the walk changes only the saved copy, and only after the first piece has been pushed, the first fragment keeps its options intact.

I could instead forward fragments unsplit, or refuse packets with options. Forwarding a piece that is too large only moves the problem further along the path, and refusing loses traffic that IPv4 allows. Splitting a fragment again is ordinary behaviour for any IPv4 hop, and everything it needs is already in the saved header.

Some things stay deliberately as they are. The original don't-fragment flag is still not carried into the pieces, and the comment in the loop keeps saying so. A header length below 20 bytes is invalid, and I treat it as 20, which is how such a packet is cut up today. The two header checksum bytes travel with the saved header and are not recalculated in this loop; a later stage probably does that, which still has to be checked, but the need is the same for plain datagrams now.

An incoming offset so high that adding to it passes 0x1FFF would spill into the flag bits. That requires data beyond the 65535-byte limit of an IPv4 datagram, so no valid fragment gets there, and I do not add handling for it. For an ordinary datagram the incoming offset and flag are zero, so the sums collapse to what they are today: 3000 bytes still give offsets 0, 175 and 350 with the flag on the first two.

A test should pin that plain case first, then the middle fragment above with fields 0x20B9 and 0x2168, and a final fragment whose last piece has the flag clear. For options it should check the 24-byte header with sizes 1392, 1392 and 216, and compare the joined payloads with the original bytes. One header holding a copied and an uncopied option should show both in the first piece, and only the copied one, with no-operations in place of the other, in the rest.

@@ -63,11 +63,13 @@
         }
 
         /// <summary>
-        /// Assumes a 20-byte IPv4 header at byte 40 with the payload from 60, so the UDP header
-        /// travels in the first fragment's payload. A 3000-byte payload becomes fragments of 1400,
-        /// 1400 and 200 bytes with offset fields 0, 175 and 350, and more-fragments set on the
-        /// first two. A 2800-byte payload gives two 1400-byte fragments, the second without the
-        /// flag.
+        /// Expects the IPv4 header at byte 40 and takes its length from the header itself; the
+        /// payload follows it, so the UDP header travels in the first fragment's payload. With a
+        /// 20-byte header a 3000-byte payload becomes fragments of 1400, 1400 and 200 bytes with
+        /// offset fields 0, 175 and 350, and more-fragments set on the first two. A 2800-byte
+        /// payload gives two 1400-byte fragments, the second without the flag.
+        /// A packet that is already a fragment is split further: its own offset is added to each
+        /// offset field, and its more-fragments flag is kept on the last piece.
         /// </summary>
         private void UDPSubcontracting(EventLoopData e)
         {
@@ -77,18 +79,31 @@
                 ForwardEventLoopManager.Instance.Push(EventLoopType.ChannelAllocate, e);
                 return;
             }
+            // The low four bits of the first byte give the header length in 32-bit words. A value
+            // below the 20-byte minimum is invalid and is treated as a plain header.
+            uint headerLength = (uint)(e.Buff[40] & 0x0F) * 4;
+            if (headerLength < 20)
+            {
+                headerLength = 20;
+            }
+
+            // Header and payload of one fragment share 1420 bytes, so options shrink the payload.
+            uint fragmentSize = 1420 - headerLength;
+            uint ipSendLenth = e.IPPacketLength - headerLength;
+            byte[] ipHeader = new byte[headerLength];
+            byte[] ipSendBuffer = new byte[ipSendLenth];
+
+            Array.Copy(e.Buff, 40, ipHeader, 0, headerLength);
+            Array.Copy(e.Buff, 40 + headerLength, ipSendBuffer, 0, ipSendLenth);
+
+            // Both are zero unless the packet is itself a fragment of a larger datagram.
+            ushort originalField = (ushort)((ipHeader[6] << 8) | ipHeader[7]);
+            ushort originalMore = (ushort)(originalField & 0x2000);
+            uint originalOffset = (uint)(originalField & 0x1FFF);
+
+            // RFC791
             // Fragment offsets count 8-byte units, so every non-final fragment must be a multiple
-            // of 8; 1400 already is, so the rounding below leaves it unchanged.
-            uint fragmentSize = 1400;
-            uint ipSendLenth = e.IPPacketLength - 20;
-            byte[] ipHeader = new byte[20];
-            byte[] ipSendBuffer = new byte[ipSendLenth];
-
-            Array.Copy(e.Buff, 40, ipHeader, 0, 20);
-            Array.Copy(e.Buff, 60, ipSendBuffer, 0, ipSendLenth);
-
-
-            // RFC791
+            // of 8. 1400 already is; the size left beside a header with options may not be.
             fragmentSize -= fragmentSize % 8;
 
             uint cursor = 0;
@@ -96,10 +111,11 @@
             {
                 // Each pass restores the saved header, because the previous fragment overwrote the
                 // total length at 42 and the fragment field at 46. The fragment field is rebuilt
-                // from this zero, so the original flags, don't-fragment included, are not kept.
-                ushort param = 0;
+                // from the packet's own more-fragments flag, which even the last piece must carry.
+                // The original don't-fragment flag is not kept.
+                ushort param = originalMore;
                 // 包头
-                Array.Copy(ipHeader, 0, e.Buff, 40, 20);
+                Array.Copy(ipHeader, 0, e.Buff, 40, headerLength);
                 uint ipPacketSendLength = fragmentSize;
 
                 if (cursor + ipPacketSendLength >= ipSendLenth)
@@ -111,15 +127,20 @@
                     param |= 1 << 13;
                 }
 
-                Algorithm.Bytes.Write.U16(e.Buff, 42, (ushort)(ipPacketSendLength + 20));
-                param |= (ushort)(cursor / 8);
+                Algorithm.Bytes.Write.U16(e.Buff, 42, (ushort)(ipPacketSendLength + headerLength));
+                param |= (ushort)(originalOffset + cursor / 8);
                 Algorithm.Bytes.Write.U16(e.Buff, 46, param);
-                Array.Copy(ipSendBuffer, cursor, e.Buff, 60, ipPacketSendLength);
+                Array.Copy(ipSendBuffer, cursor, e.Buff, 40 + headerLength, ipPacketSendLength);
 
                 EventLoopData current = new EventLoopData(e);
                 current.Log.Add($"UDP第{cursor / fragmentSize + 1}片数据包，长度 {ipPacketSendLength}");
-                current.IPPacketLength = ipPacketSendLength + 20;
+                current.IPPacketLength = ipPacketSendLength + headerLength;
                 ForwardEventLoopManager.Instance.Push(EventLoopType.ChannelAllocate, current);
+                if (cursor == 0)
+                {
+                    // Only the first fragment carries every option.
+                    BlankUncopiedOptions(ipHeader);
+                }
                 cursor += fragmentSize;
             }
 
@@ -129,6 +150,49 @@
             return;
         }
 
+        /// <summary>
+        /// Overwrites the options that RFC791 allows only in the first fragment, those without the
+        /// copy bit, with no-operation bytes. The header keeps its length. A malformed option ends
+        /// the walk and leaves the rest as it is.
+        /// </summary>
+        private void BlankUncopiedOptions(byte[] ipHeader)
+        {
+            int position = 20;
+            while (position < ipHeader.Length)
+            {
+                byte option = ipHeader[position];
+                // End of option list
+                if (option == 0)
+                {
+                    return;
+                }
+                // No operation, a single byte without a length
+                if (option == 1)
+                {
+                    position++;
+                    continue;
+                }
+                if (position + 1 >= ipHeader.Length)
+                {
+                    return;
+                }
+                // The length covers the type and length bytes as well
+                int optionLength = ipHeader[position + 1];
+                if (optionLength < 2 || position + optionLength > ipHeader.Length)
+                {
+                    return;
+                }
+                if ((option & 0x80) == 0)
+                {
+                    for (int i = 0; i < optionLength; i++)
+                    {
+                        ipHeader[position + i] = 1;
+                    }
+                }
+                position += optionLength;
+            }
+        }
+
         private void RecalculateMSSS(EventLoopData data)
         {
             IPv4.TCP_MSS(data.Buff, data.IPStartingOffset, data.IPPacketLength);
